The patrol state depends on a single scene object. If that object is missing, or no valid position turns up near it, the master gives up and the state finishes at once, so the character does not patrol at all. Designers should be able to name further fallback objects for a patrol state. When the main one yields no position, the master should try the fallbacks, starting with the one closest to the character, and move to the first that works. Slaves must still receive the chosen position as now, and states with no fallbacks set up must behave as they do today.

The master's side of this state hangs on one name. Init sets isTargetReached to true, then runs a loop of at most MAX_ATTEMPT_COUNT passes, which is three, each calling CalculateTarget. Each pass looks up the same targetName again through FindPlacePoint, and CalculateTarget returns false straight away when the lookup gives nothing. Once all three passes fail, isTargetReached is still true, and as the comment there says, PreAction returns false and the state finishes at once.

The retries therefore cover only one kind of bad luck, a position query near the right object that happens to fail. They do nothing for an object that is absent, since three lookups of one name within a single call should give one answer three times. Nor do they help much when the surroundings of that object are simply blocked. What is missing is somewhere else to go, and raising the attempt count would not supply it.

I want a public array of further names beside targetName, empty by default. The name targetName has to stay, because scenes and other code probably set it, and turning it into an array would lose those values. An empty default means a state configured today has no alternatives and ends up with the same outcome: up to three attempts near targetName, then finishing. If the states have a custom inspector that draws fields by hand, it probably needs the new field too; that should be checked.

On order, targetName keeps absolute priority, because it is what the designer asked for. For the rest I could simply follow the listed order, but CalculateTarget already receives the character's position as curPos, so the state evidently has that position to hand when it chooses. Going to the nearest fallback is the natural use for it: a character whose main point is unusable should not cross the map while a closer alternative exists. I compare squared distances, which gives the same order as real distances without a square root. Two fallbacks at exactly equal distance come out in no promised order, which I accept.

To do this I separate finding an object from trying it. FindPlacePoint takes the name to look up, CalculateTarget takes the object instead of looking it up itself, and the three-pass loop moves into a small method that works on one object. Above that sits a method that tries targetName and then walks the sorted alternatives, returning at the first success. The alternatives are looked up only after the main target has failed, so the ordinary case pays nothing for them. The lookup of targetName now happens once rather than on each attempt. That is equivalent as long as SceneManager.FindObject gives a stable answer for a name within one call, which it probably does.

Take a character at the origin with targetName set to "Gate", no such object in the scene, and alternatives "Barn" 9 units away and "Well" 4 units away. Under the present lines the three passes each return false and the state ends without moving. Under the new ones Gate is missing, the alternatives sort to Well with 16 and Barn with 81, and Well is tried up to three times. If it yields a position the move starts there and Barn is never tried; otherwise Barn gets its own three attempts. Should Barn fail as well, isTargetReached is still true and the state finishes at once, just as it does now.

Slaves need no change. The position is copied to initParam.vec3Param only after a success, exactly as before, and according to the header comment a slave moves to that position. It never has to know which object the master settled on, so no name or index has to be shared and the synced data keeps its shape. Failed tries may leave some value in targetPosition, but it never reaches initParam, because the assignment sits inside the success branch.

A few inputs deserve care. A blank entry is easy to leave in an inspector array, so I skip it rather than ask the scene for an object with no name. An alternative that is not in the scene is dropped before sorting, so the comparison never touches a missing transform. Repeating targetName among the alternatives only costs three extra attempts. The worst case grows with the list: with two alternatives it is nine position queries instead of three, all inside Init, which is fine for the short lists a designer would type.

Tests should pin down that with no alternatives a failing main target still ends the state at once, that a working main target wins even when an alternative is closer, that the nearer of two alternatives is used first regardless of listed order, and that vec3Param holds the position actually chosen. The header comment also has to mention the fallbacks, since it describes a single object today.

@@ -1,15 +1,21 @@
 /*
  * Patrol state that moves the character to a valid position near a scene object named targetName.
  * The master finds the object, asks the move agent for a valid position near it up to three times,
- * starts the move, and writes the position to initParam.vec3Param. A slave moves to that position.
- * On the master the state finishes when the move completes or when no position was found.
+ * and turns to the objects named in alternativeTargetNames, nearest first, if none is found there.
+ * It then starts the move and writes the position to initParam.vec3Param. A slave moves to that
+ * position. On the master the state finishes when the move completes or when no object gave one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatrolPointStateEx : CharacterBaseState {
     private const int MAX_ATTEMPT_COUNT = 3;
 
     public string targetName;
+
+    // Names of the objects to fall back on when no position is found near targetName. The listed
+    // order does not matter: the object nearest to the character is tried first.
+    public string[] alternativeTargetNames = new string[0];
 
     private Vector3 targetPosition;
     private bool isTargetReached;
@@ -27,25 +33,21 @@
             // Starting as reached means that if every attempt fails, PreAction returns false and
             // the state finishes at once.
             isTargetReached = true;
-            // Attempts stop at the first success, and only then is the position shared with
-            // slaves.
-            for (int i = 0; i < MAX_ATTEMPT_COUNT; i ++) {
-                if (CalculateTarget(fsm.transform.position)) {
-                    initParam.vec3Param = targetPosition;
-                    break;
-                }
+            // Targets are tried until the first success, and only then is the position shared
+            // with slaves.
+            if (StartMoveToAnyTarget(fsm.transform.position)) {
+                initParam.vec3Param = targetPosition;
             }
         }
     }
 
 
-    private GameObject FindPlacePoint() {
-        GameObject go = SceneManager.FindObject(targetName);
+    private GameObject FindPlacePoint(string placeName) {
+        GameObject go = SceneManager.FindObject(placeName);
         return go;
     }
 
-    private bool CalculateTarget(Vector3 curPos) {
-        GameObject go = FindPlacePoint();
+    private bool CalculateTarget(GameObject go) {
         if (!go) {
             return false;
         }
@@ -57,6 +59,42 @@
         } else {
             return false;
         }
+    }
+
+    private bool StartMoveNear(GameObject go) {
+        for (int i = 0; i < MAX_ATTEMPT_COUNT; i ++) {
+            if (CalculateTarget(go)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The alternatives are looked up only when targetName gives no position.
+    private bool StartMoveToAnyTarget(Vector3 curPos) {
+        if (StartMoveNear(FindPlacePoint(targetName))) {
+            return true;
+        }
+        foreach (GameObject go in FindAlternativePoints(curPos)) {
+            if (StartMoveNear(go)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the alternatives present in the scene, nearest to curPos first.
+    private List<GameObject> FindAlternativePoints(Vector3 curPos) {
+        List<GameObject> points = new List<GameObject>();
+        foreach (string placeName in alternativeTargetNames) {
+            GameObject go = string.IsNullOrEmpty(placeName) ? null : FindPlacePoint(placeName);
+            if (go) {
+                points.Add(go);
+            }
+        }
+        points.Sort((a, b) => (a.transform.position - curPos).sqrMagnitude.CompareTo(
+            (b.transform.position - curPos).sqrMagnitude));
+        return points;
     }
 
     private void OnMoveToCompleted(bool reached) {
